A CRC can only be computed today when all the bytes are at hand as whole arrays or a list. Data that arrives in several pieces, or that fills only part of a larger buffer, has to be copied together first. It should be possible to checksum a range of an array and to carry on from an earlier result. Impossible ranges should be rejected, and existing results must not change.

Every Calculate overload, as the header comment says, begins from all one bits and inverts the bits at the end. The result is a finished checksum, and no overload accepts one back as a starting point. The overload with followingData walks that array from 0 to its Length, so it cannot stop short of the end of a buffer either. It covers exactly one split into two arrays, which suits the PNG decoder that passes it a chunk name and the chunk data. A third piece, or a reused read buffer that is only partly filled, forces the caller to build a new array.

The final inversion is an XOR with 0xffffffff, so applying the same XOR to a finished CRC gives back the running value. That means an ordinary checksum is all the state a caller needs to keep between pieces. I add a method called Append that takes a CRC, an array, an offset and a count. It undoes the inversion, folds in the range through the same table step, and inverts again. An earlier CRC of 0 turns into 0xffffffff, the usual start value, so 0 begins a new calculation without a separate flag.

I considered an object that holds the running value, but a static class that exchanges plain uint values has no need of one. Another overload with three arrays would only move the limit by one. A distinct name also keeps the continuing operation apart from the Calculate overloads, which always start afresh, and leaves overload resolution for existing calls alone. I leave the loop over followingData as it is, since the decoder relies on it and it gives the right answer.

Take a single byte 0x00 followed by another 0x00. Calculate on the first gives 0xD202EF8D, and calling it on the second gives 0xD202EF8D again, because it starts over. With Append, the earlier 0xD202EF8D becomes the running value 0x2DFD1072, the next byte selects entry 0x72, and the result is 0x41D912FF, the CRC of both bytes together. For a four-byte buffer with offset 1 and count 2, only the bytes at positions 1 and 2 are folded in.

A count of 0 hands back the CRC it was given, including at an offset equal to the array length. Without checks a negative count would quietly do the same, so a bad offset or count throws ArgumentOutOfRangeException naming the parameter. Comparing count with data.Length minus offset avoids overflow for very large values. A null array with a non-negative offset still ends in NullReferenceException, in line with the header. Tests should pin down that any split of an input, appended piece by piece from 0, equals Calculate over the whole, that bytes outside the range have no influence, and that ranges past either end are refused.

@@ -3,7 +3,9 @@
  * once, before first use. Each Calculate overload starts from all one bits, folds in one byte at a
  * time through the table, and inverts the bits at the end. An empty input therefore gives 0, since
  * 0xffffffff XOR 0xffffffff is 0. A null argument throws NullReferenceException.
+ * Append carries on from an earlier result instead, so data can be handled piece by piece.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Storage.CrmDataProvider.Graphics
@@ -104,5 +106,34 @@
 
             return c ^ 0xffffffffu;
         }
+
+        /// <summary>
+        /// Extends an earlier CRC32 result with a range of the given data.
+        /// Pass 0 as the earlier result to start a new calculation
+        /// </summary>
+        public static uint Append(uint crc, byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Inverting the bits of a finished CRC gives back the running value it was made from.
+            // An earlier result of 0 therefore gives the usual start value of all one bits.
+            uint c = crc ^ 0xffffffffu;
+            int end = offset + count;
+            for (int n = offset; n < end; n++)
+            {
+                uint index = (c ^ data[n]) & 0xff;
+                c = (c >> 8) ^ Table[index];
+            }
+
+            return c ^ 0xffffffffu;
+        }
     }
 }
